The dress-up manager cannot take equipment off. If an instance has been given a body or weapon item and is later configured with an empty name or "0", which is the usual "nothing" value, the earlier item and template stay loaded and keep being painted onto every clip. Separately, when an item is set but its matching template is missing, DressUp still returns a fresh copy of the clip even though nothing in it changes. An empty or "0" name should clear that slot, and DressUp should hand back the original clip whenever no slot can actually be applied.

Right now SetEquipment and SetTemplate each handle two slots, body and weapon. Every slot is guarded by a test that the name is neither empty nor "0". When the test passes, the method resolves the path, loads the EquipSprites_bw asset, and runs the sprite image check on it. When the test fails, the method does nothing at all. The private fields for that slot, the path string and the loaded asset, keep whatever an earlier call put in them.

That is the cause of the stale equipment. Suppose an instance has had SetEquipment("body_a", ...) called on it and is then called again with SetEquipment("0", string.Empty) to take the armour off. The second call skips both blocks, so _BodyEquip still holds body_a's sprites and _BodyEquipStr still holds its path. DressUp sees a non-null _BodyEquip, duplicates the clip, and runs ReplaceSpriteInClipKeyframe_bw with body_a's sprites. The character keeps wearing the item it was told to remove. Templates behave the same way through SetTemplate. Since "0" is clearly used as the "no item" value, the only sensible reading of an empty or "0" name is "this slot is now empty".

The fix is an else branch on each of the four guards. It sets the slot's path string and asset back to null. I am not adding a separate reset method. The callers only ever configure the manager through SetTemplate and SetEquipment, and a name of "0" already means "none". Making that name actually clear the slot fixes the bug without giving callers another step to remember. A failed load needs no extra handling. The existing `as EquipSprites_bw` cast already leaves the asset field null, and DressUp treats a null asset as unusable whatever the path string says.

The second weakness is in DressUp's early exit. It returns the original clip only when both equipment assets are null. It never looks at the templates. Take a template of "0" with equipment "body_a" and no weapon. _BodyEquip is non-null, so the method calls SpriteAnimationClip.Duplicate(clip, true). The body replacement is then skipped because _BodyTemplate is null, and the weapon replacement is skipped as well. The caller gets a deep copy identical to the input, and that allocation happens on every clip that passes through. Once slots can be cleared, this half-configured state becomes more common, so the exit test should match the conditions under which a replacement really runs.

So DressUp works out two booleans before it does anything else. Each one uses exactly the same condition as the replacement block it stands for: template non-null, equipment non-null, and equipment path non-empty. If neither is true, it returns the incoming clip. I am leaving the two replacement blocks as they are. Their conditions are the same expressions, so behaviour is unchanged, and the flags only decide whether a copy is worth making at all.

Callers can notice one difference. In the half-configured case, DressUp now returns the same clip instance it was given, not a copy. The animation status code assigns the result straight back to its clip variable, so it probably does not care about identity. That matches what already happens when no equipment is set at all. In the stale case, the visible result changes on purpose: the character goes back to the template's original sprites.

The managers created in the actor pojo and in the cartoon tree classes are all brand new and configured once. Clearing an already empty slot does nothing there. For example, ActorObjectPojo_bw passes string.Empty for the weapon template and weapon equipment on a fresh instance, so the new branches simply write null over null. CartoonTree_bw passes the same body and weapon names to both setters, and each pair is still loaded exactly as before. Paths of real names, the asset loading, and the DoCheckEquipSpritesImg_bw calls are untouched.

Clearing also makes each setter call decide the full state of its two slots. There is an edge case here. Code that called SetEquipment(body, "") in order to change only the body while keeping an earlier weapon would now lose the weapon. None of the callers do that, and keeping the weapon would conflict with "0" meaning "none". I accept the stricter meaning.

A test should pin down four things. First, set body equipment and a template, then call SetEquipment("0", "0"), and DressUp must return the very same clip object. Second, with template "0" and equipment set, DressUp must also return the input instance. Third, with both template and equipment set, it must still return a distinct clone with the sprites replaced. Fourth, clearing the weapon slot must leave an already loaded body slot alone when the body name is passed again.

@@ -21,7 +21,9 @@
 
     //Clip替换帧中的动画，
     public SpriteAnimationClip DressUp(SpriteAnimationClip clip) {
-        if (_BodyEquip == null && _WeaponEquip == null)
+        bool dressBody = _BodyTemplate != null && _BodyEquip != null && !string.IsNullOrEmpty(_BodyEquipStr);
+        bool dressWeapon = _WeaponTemplate != null && _WeaponEquip != null && !string.IsNullOrEmpty(_WeaponEquipStr);
+        if (!dressBody && !dressWeapon)
             return clip;
 
         SpriteAnimationClip clipClone = SpriteAnimationClip.Duplicate(clip, true);
@@ -48,6 +50,11 @@
             else
                 RoleAvatar_bw.DoCheckEquipSpritesImg_bw(_BodyEquipStr, _BodyEquip._SpritesAssets);
         }
+        else
+        {
+            _BodyEquipStr = null;
+            _BodyEquip = null;
+        }
         if (string.IsNullOrEmpty(strWeapon) == false && strWeapon != "0")
         {
             _WeaponEquipStr = BundleDownLoadControl.GetDownLoadAssetPath(strWeapon);
@@ -58,6 +65,11 @@
             }
             else
                 RoleAvatar_bw.DoCheckEquipSpritesImg_bw(_WeaponEquipStr, _WeaponEquip._SpritesAssets);
+        }
+        else
+        {
+            _WeaponEquipStr = null;
+            _WeaponEquip = null;
         }
     }
 
@@ -70,6 +82,11 @@
             if (_BodyTemplate != null)
                 RoleAvatar_bw.DoCheckEquipSpritesImg_bw(_BodyTemplateStr, _BodyTemplate._SpritesAssets);
         }
+        else
+        {
+            _BodyTemplateStr = null;
+            _BodyTemplate = null;
+        }
         if (string.IsNullOrEmpty(weapon) == false && weapon != "0")
         {
             _WeaponTemplateStr = BundleDownLoadControl.GetDownLoadAssetPath(weapon);
@@ -77,5 +94,10 @@
             if (_WeaponTemplate != null)
                 RoleAvatar_bw.DoCheckEquipSpritesImg_bw(_WeaponTemplateStr, _WeaponTemplate._SpritesAssets);
         }
+        else
+        {
+            _WeaponTemplateStr = null;
+            _WeaponTemplate = null;
+        }
     }
 }
